When the user leaves the application, the "unsaved changes" confirmation only says that some unsaved changes exist. It does not say where they are. With several forms open, such as a patient record, an appointment and settings, the user cannot tell which screen to go back to, so they either discard work blindly or hunt through every window.

Forms should be able to give a human-readable name when they register. The general leave prompt should then list the named forms that still hold unsaved edits. Forms that give no name, and the single-form prompt, should behave exactly as they do today.

The service keeps one dictionary, `_trackedForms`, that maps a form id to a dirty flag. `ConfirmDiscardChanges` without an id falls back to `HasAnyUnsavedChanges()`. If anything is dirty, it shows a fixed confirmation text through `Views.Shared.MessageDialog.ShowConfirmResult`. The service already knows exactly which forms are dirty, because `GetFormsWithUnsavedChanges` yields their ids. The prompt throws that knowledge away, and that is the gap. The user is asked to confirm losing edits without being told which edits.

The ids are probably internal keys chosen by each view, so they are not fit to show to a Persian-speaking user. That rules out simply joining `GetFormsWithUnsavedChanges()` into the message. Each form needs an optional label it supplies itself. The natural place is registration, so `RegisterForm` gains an optional `displayName` parameter. A second dictionary, `_displayNames`, holds the labels next to `_trackedForms`. The parameter defaults to null, so every existing `RegisterForm(id)` call still compiles and behaves the same.

I considered changing the value type of `_trackedForms` to a small record holding both the flag and the name. That would touch `HasUnsavedChanges`, `HasAnyUnsavedChanges`, `GetFormsWithUnsavedChanges` and both Mark methods for no gain. A separate dictionary keeps the flag logic untouched. It only has to be kept in step in the three places that change membership: register, unregister and clear.

Registering an id that is already tracked resets the form to clean. I extend that rule: re-registering also replaces the label. If the new registration passes no name, or a blank one, any old label is removed so it does not linger. `UnregisterForm` removes the label together with the flag. `Clear` empties both dictionaries, and its comment is updated to say that names go too.

In the prompt, only the no-id case changes. When `formId` is null, I take the dirty ids from `GetFormsWithUnsavedChanges()` and keep those that have a label in `_displayNames`. For each one I append a bulleted line under the existing question. If no dirty form has a label, the message text is exactly today's string. The single-form call, `ConfirmDiscardChanges(someId)`, keeps the original text too. The caller there already knows which form it is asking about. `ShowSaveDialog` is per form for the same reason and stays as it is. The method still returns true without prompting when nothing is dirty, because that early return comes before the message is built.

Example one: "patient-edit" is registered as "ویرایش بیمار" and "settings" is registered with no name. Both are marked changed. Today `ConfirmDiscardChanges()` shows the plain question. With the new code, the question is followed by a blank line and then a single line, "• ویرایش بیمار". "settings" is still counted as dirty, so the prompt appears, but it is not listed. Example two: only "settings" is dirty. The message is character for character the present one, because the filtered name list is empty.

The labels come out in the order `GetFormsWithUnsavedChanges` enumerates the dictionary. For a `Dictionary` that is usually insertion order, but that is not guaranteed. I do not promise any ordering, and a test should not rely on one either. `string.IsNullOrWhiteSpace` also lets the compiler treat `displayName` as non-null in the else branch, so the nullable annotations stay clean.

Tests should pin down several things. A named dirty form appears in the no-id prompt text. An unnamed dirty form does not appear, yet still triggers the prompt. Re-registering without a name drops an earlier label. `UnregisterForm` and `Clear` remove labels. The per-id prompt text is unchanged. The dialog call is static, so these checks probably need the message-building step exercised indirectly, or the dialog seam checked first. Whether such a seam exists still has to be checked.

@@ -19,18 +19,26 @@
 
     public event EventHandler<UnsavedChangesEventArgs>? UnsavedChangesDetected;
     private readonly Dictionary<string, bool> _trackedForms = new();
+    // Optional human-readable names shown to the user when listing forms with pending edits.
+    private readonly Dictionary<string, string> _displayNames = new();
 
     private UnsavedChangesService() { }
 
-    public void RegisterForm(string formId)
+    public void RegisterForm(string formId, string? displayName = null)
     {
-        // Registering an id that is already tracked resets it to clean.
+        // Registering an id that is already tracked resets it to clean and replaces its display
+        // name; registering without a name drops any name given earlier.
         _trackedForms[formId] = false;
+        if (string.IsNullOrWhiteSpace(displayName))
+            _displayNames.Remove(formId);
+        else
+            _displayNames[formId] = displayName;
     }
 
     public void UnregisterForm(string formId)
     {
         _trackedForms.Remove(formId);
+        _displayNames.Remove(formId);
     }
 
     public void MarkAsChanged(string formId)
@@ -81,8 +89,22 @@
         if (!hasChanges)
             return true;
 
+        var message = "تغییرات ذخیره نشده‌ای وجود دارد. آیا مطمئن هستید که می‌خواهید خارج شوید؟";
+
+        // When asking about the whole application, name the dirty forms that registered a display
+        // name. Unnamed forms still trigger the prompt but are not listed.
+        if (formId == null)
+        {
+            var names = GetFormsWithUnsavedChanges()
+                .Where(id => _displayNames.ContainsKey(id))
+                .Select(id => "• " + _displayNames[id])
+                .ToList();
+            if (names.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
         var result = Views.Shared.MessageDialog.ShowConfirmResult(
-            "تغییرات ذخیره نشده‌ای وجود دارد. آیا مطمئن هستید که می‌خواهید خارج شوید؟",
+            message,
             "تغییرات ذخیره نشده",
             null);
         return result == System.Windows.MessageBoxResult.Yes;
@@ -112,8 +134,9 @@
 
     public void Clear()
     {
-        // Dropped ids ignore Mark calls until they are registered again.
+        // Dropped ids ignore Mark calls until they are registered again, and lose their display names.
         _trackedForms.Clear();
+        _displayNames.Clear();
     }
 }
 
